Let operators tailor the agent CLI monitoring channels through configuration. Today the list follows detection alone: a tool gets a channel as soon as its default command resolves, the grain-based channel is always present, and the order is fixed in code. On a shared host that means clutter nobody can remove, and the tool a team uses most may sit far down the list.

Support two optional settings per channel under `AI:Monitoring:Channels:<CliId>`: `Hidden`, which keeps the channel out of the list, and `DisplayOrder`, a whole number replacing its built-in position. Missing or unreadable values must leave today's list unchanged.

The channel list comes from `GetChannelDescriptors`, which filters the fixed table with `IsEnabled`, sorts by `DisplayOrder` and materializes the result. Configuration reaches it only through `IsEnabled`, and the sort key is whatever the table says. There is no place where an operator can say that a channel should not be shown, or that it should stand somewhere else.

The enabled check cannot serve as a veto. Its documentation says that the first check that succeeds returns true and that false comes back only when every check fails. The last check is the default command, so a tool that happens to be installed is listed whatever the earlier checks found. The comment above that return gives the case plainly: codex counts as enabled whenever its command is available.

The grain strategy is stricter still. `IncludeInChannelsByDefault` is true for it, and the summary says such descriptors count as enabled with no configuration or executable lookup. A host that does not care about that channel therefore has no setting at all that removes it. Any opt-out has to sit ahead of that rule, or apply outside it.

One obvious alternative is to let an explicit false on the existing Enabled keys hide a channel. I decide against it. Those keys sit alongside a provider's other settings, so existing configuration files may well carry a false there while the channel still appears through its executable. Reinterpreting that value would make channels vanish without anyone asking for it. It also leaves unclear what should happen when a descriptor has several Enabled keys that disagree.

A dedicated section avoids both problems. I put it at `AI:Monitoring:Channels`, followed by the `CliId`, so every descriptor gets its settings by the same rule and the table needs no new column. That covers the grain entry as well. The keys are new to this code, so a configuration without them behaves as before; whether anything else in the program already reads `AI:Monitoring` still has to be checked.

For hiding, I want `IsEnabled` to keep its meaning. It answers whether a tool is usable, and other code may call it directly for that purpose. If it began returning false for hidden channels, such a caller would report a working tool as not configured. So `IsHiddenFromChannels` is a separate question, and only the registry's channel list combines the two. I state that split in the documentation of `IsEnabled`, because a reader could easily expect the opposite.

The order of the two filters matters a little. The hidden test is a single configuration lookup, while the enabled check may go looking for executables. Placing the hidden filter first means a channel the operator has dismissed costs no executable lookup. The result is the same either way, since both conditions have to hold.

For the position, I could sort by a computed key and return the table's descriptors untouched. That leaves each returned `DisplayOrder` contradicting the order of the list, and a caller that sorts again by that property would silently undo the operator's choice. Since the descriptor is a record, `this with { DisplayOrder = ... }` gives a copy carrying the effective value, and the existing `OrderBy` stays as it is. The shared table entry is never modified, so two calls with different configurations cannot affect each other.

That does mean a repositioned channel is a different object from its entry in the table. Code comparing by reference would notice, though only when the setting is present, and comparing by `CliId` remains safe. When no usable number is configured, the method returns the same instance. I consider that an acceptable price for a property that tells the truth.

Take codex on a host where its command resolves, with `AI:Monitoring:Channels:codex:Hidden` set to "true". Under the present lines that key is never read, `IsEnabled` returns true at the latest through the default command, and the channel is listed. Under the new lines `bool.TryParse` yields true, the first filter drops the descriptor, and `IsEnabled` is not called for it. With "false", or without the key, the descriptor passes on to the enabled check exactly as now.

For ordering, take kiro, available on the host, with its `DisplayOrder` setting at "5". At present the text is ignored and kiro sorts by its built-in value, which lies somewhere in the documented range of 10 to 60. With the new lines the copy carries 5, which is below every built-in value, so kiro comes first as long as no other channel is given a number that low. With "first" as the value, `int.TryParse` fails and the built-in position stays.

Bad input deserves leniency here, because this is a display preference. A value of "yes" for `Hidden` does not parse as a boolean, so the channel stays visible, which is the safer failure: the operator sees that the setting did not take. I parse the number with `NumberStyles.Integer` and the invariant culture, so a negative number is accepted and the server's locale has no influence. That needs `System.Globalization`, the only new import.

Ties become possible once operators choose numbers. `OrderBy` is a stable sort, so channels with equal values keep their relative order from the table, and I record that next to the table. The same comment gains a warning about `CliId`: it becomes part of a configuration key, so renaming one later would orphan whatever operators have written. An unknown identifier in the section matches no descriptor and simply has no effect.

Tests should pin down that a hidden channel is absent although its Enabled flag is true, that the grain channel can be hidden too, and that `IsEnabled` still returns true for both. For positions, one case should move a channel to the front and check both its place and the `DisplayOrder` on the returned descriptor, another should cover a tie, and a third an unreadable number. A final case with neither setting should confirm the built-in order. Setting the Enabled flags in an in-memory configuration keeps the provider channels in these cases from depending on what is installed on the machine.

@@ -2,10 +2,17 @@
  * Decides which agent command-line tools appear as monitoring channels, using a fixed table of
  * descriptors built once when the type initializes. Each descriptor judges itself enabled by its
  * strategy, then by boolean configuration flags, then by whether an executable resolves from a
- * configured path or its default command name. The registry runs that check on every entry and
- * sorts the survivors by DisplayOrder. No mutable state is shared, so each call reflects the
- * configuration and runtime environment passed to it.
+ * configured path or its default command name. The registry drops the channels an operator hides,
+ * runs that check on the others, applies any configured position and sorts the survivors by
+ * DisplayOrder. No mutable state is shared, so each call reflects the configuration and runtime
+ * environment passed to it.
+ *
+ * Operators adjust a single channel under AI:Monitoring:Channels:<CliId>:
+ *   Hidden        "true" keeps the channel out of the list, even when its tool is available
+ *   DisplayOrder  a whole number that replaces the built-in position from the table below
+ * Both are optional; without them the list depends on the table and the enabled check alone.
  */
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using CalsaBex.Models;
 using CalsaBex.ClaudeHelper.Utils;
@@ -14,7 +21,9 @@
 
 /// <summary>
 /// EnabledPaths and ExecutablePathConfigPaths hold configuration keys that are checked in array
-/// order, and DefaultExecutablePath is the command name tried after all of them.
+/// order, and DefaultExecutablePath is the command name tried after all of them. CliId also names
+/// the configuration section with the channel's own settings, and DisplayOrder is the position
+/// that one of those settings can replace.
 /// </summary>
 internal sealed record AgentCliMonitoringDescriptor(
     string CliId,
@@ -28,8 +37,18 @@
     string DefaultExecutablePath)
 {
     /// <summary>
+    /// Parent of the per-channel sections. Each child section is named after a CliId.
+    /// </summary>
+    private const string ChannelSettingsPath = "AI:Monitoring:Channels";
+
+    private const string HiddenSetting = "Hidden";
+
+    private const string DisplayOrderSetting = "DisplayOrder";
+
+    /// <summary>
     /// Grain-strategy descriptors count as enabled with no configuration or executable lookup; in
-    /// the table below only the first entry uses that strategy.
+    /// the table below only the first entry uses that strategy. Their channel is still left out of
+    /// the list when the operator hides it.
     /// </summary>
     public bool IncludeInChannelsByDefault => Strategy == AgentCliMonitoringStrategy.Grain;
 
@@ -37,7 +56,8 @@
     /// Checks run from cheapest to most expensive, and the first one that succeeds returns true:
     /// strategy, then any Enabled key, then each configured executable path, then the default
     /// command. False comes back only when every check fails. runtimeEnvironment is handed
-    /// unchanged to CommandUtil.
+    /// unchanged to CommandUtil. The channel's Hidden setting is not consulted here: this method
+    /// answers whether the tool is usable, and IsHiddenFromChannels whether it should be shown.
     /// </summary>
     public bool IsEnabled(IConfiguration configuration, IReadOnlyDictionary<string, string>? runtimeEnvironment = null)
     {
@@ -71,13 +91,50 @@
         // resolves; for example, the codex descriptor is enabled whenever "codex" is available.
         return CommandUtil.IsExecutableAvailable(DefaultExecutablePath, runtimeEnvironment);
     }
+
+    /// <summary>
+    /// True only when the channel's Hidden setting parses as true. A missing key, "false" or text
+    /// that is not a boolean leaves the channel visible. Applies to every strategy, so the
+    /// Grain-strategy channel can be hidden as well.
+    /// </summary>
+    public bool IsHiddenFromChannels(IConfiguration configuration)
+        => bool.TryParse(configuration[GetChannelSettingPath(HiddenSetting)], out var hidden) && hidden;
+
+    /// <summary>
+    /// Returns a copy carrying the configured DisplayOrder, or this same instance when the setting
+    /// is missing or not a whole number. The copy keeps the property in line with the position in
+    /// the channel list, so callers that sort by it again arrive at the same order.
+    /// </summary>
+    public AgentCliMonitoringDescriptor WithConfiguredDisplayOrder(IConfiguration configuration)
+    {
+        var configuredDisplayOrder = configuration[GetChannelSettingPath(DisplayOrderSetting)];
+
+        // Invariant culture keeps the accepted format independent of the server's locale. Negative
+        // numbers are allowed and sort ahead of all built-in positions.
+        if (int.TryParse(
+            configuredDisplayOrder,
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out var displayOrder))
+        {
+            return this with { DisplayOrder = displayOrder };
+        }
+
+        return this;
+    }
+
+    private string GetChannelSettingPath(string settingName)
+        => $"{ChannelSettingsPath}:{CliId}:{settingName}";
 }
 
 internal static class AgentCliMonitoringRegistry
 {
     /// <summary>
-    /// Ordering of channels comes from DisplayOrder (10 to 60), not from array position, although
-    /// both agree here. CliId and the default command can differ, such as "qoder" with "qodercli"
+    /// Built-in ordering of channels comes from DisplayOrder (10 to 60), not from array position,
+    /// although both agree here. Operators can configure any other whole number for a channel;
+    /// channels that end up with equal numbers keep their array order. CliId is part of those
+    /// configuration keys, so renaming one orphans the settings written for it.
+    /// CliId and the default command can differ, such as "qoder" with "qodercli"
     /// and "kiro" with "kiro-cli".
     /// </summary>
     private static readonly IReadOnlyList<AgentCliMonitoringDescriptor> Descriptors =
@@ -222,6 +279,9 @@
         => Descriptors;
 
     /// <summary>
+    /// Returns the enabled channels that the operator has not hidden, in their effective order. A
+    /// channel with a configured position comes back as a copy holding that DisplayOrder, and the
+    /// shared table keeps its built-in value.
     /// IsEnabled runs anew on every call. ToArray materializes the result so callers do not repeat
     /// the executable lookups when they enumerate it again.
     /// </summary>
@@ -229,7 +289,10 @@
         IConfiguration configuration,
         IReadOnlyDictionary<string, string>? runtimeEnvironment = null)
         => Descriptors
+            // Hidden channels go first, which spares them the executable lookups in IsEnabled.
+            .Where(descriptor => !descriptor.IsHiddenFromChannels(configuration))
             .Where(descriptor => descriptor.IsEnabled(configuration, runtimeEnvironment))
+            .Select(descriptor => descriptor.WithConfiguredDisplayOrder(configuration))
             .OrderBy(descriptor => descriptor.DisplayOrder)
             .ToArray();
 }
